The telephony session state produces readable status messages, but it keeps no record of when a session started, connected or ended. The only time it keeps is for a completed transfer. Anyone who wants call-setup time or talk time has to re-scan the property history and rebuild the transition logic.

The session state should remember the timestamp of the first start, the first connect and the first end. From those it should offer setup and connected durations. These values should be correct even when a higher-priority message hides a transition. The status messages themselves must not change.

GetMessage already receives a Timestamp argument on every call, but it uses it in exactly two places. Those places are the outgoing and incoming "Transferred" branches, which copy it into TransferredTimestamp. The summary comment says this plainly: the timestamp is only kept when a transfer completes. Every other transition is visible only as a message string at the moment it happens. This includes Started (shown as Dialing or Accepted), Active (Connected) and End (Terminated). Afterwards the object holds nothing but the current flags. A caller that wants to know how long a call rang before it was answered, or how long it stayed connected, has nothing to read.

My first instinct is to copy the existing pattern and assign a timestamp inside the Connected and Terminated branches, the way TransferredTimestamp is assigned inside the Transferred branch. That pattern has a real weakness. The message chain is an else-if ladder that reports only the highest-priority transition. If a single batch carries both the active and end flags for the first time, the End branch wins. The Connected branch never runs, so a branch-local assignment would leave the connect time at zero even though the session clearly connected. The same happens when Terminating or a transfer outranks Active in the same call. Timing should describe what happened, not which message was picked.

So I record the timestamps in one block that sits after the whole message selection and before the "Update state" assignments. At that point the stored flags (Started, Active, End) still hold the previous call's values. The locals opUpdateStarted, opUpdateActive and opUpdateEnd hold this call's values. That means the same "set now but not before" test the message chain uses still works there, but it is evaluated for each flag independently. I leave TransferredTimestamp where it is. Moving it would change when it is set in the masked cases, and nobody is asking for that.

A second subtlety makes a "first time" guard necessary. The event flags are not sticky. Each call starts them at false, and they are true only if the batch repeats them. An Active batch followed by a batch without the active flag stores Active as false. A later Active batch then looks like a fresh transition again, and the outgoing chain happily emits another "Connected" message. If I assigned ConnectedTimestamp on every such transition, it would drift to the last reconnect. Each recording is therefore also conditioned on the property still being 0, so it keeps the first occurrence for the lifetime of the state object.

Starting time needs a little more thought for incoming sessions. In the incoming chain, an offer is announced through the "Offering from ... to ..." branch, or through Connected, and both set IncomingSignaled. A Started property may arrive later than the offer, or not at all. For an incoming session I therefore treat the session as started on the first call where either Started newly becomes set or IncomingSignaled is true. IncomingSignaled is set inside the chain on the same call that announces the offer. Because my block runs after the chain, it sees the flag on that very call. For outgoing sessions only the Started transition counts, since IncomingSignaled is only ever set in the incoming chain. I mend the IncomingSignaled comment to mention this second role.

On top of the three raw timestamps I expose two derived values. SetupDuration runs from start to connect, and ConnectedDuration runs from connect to end. Both go through a small private static helper that returns To minus From. It returns 0 when either endpoint is still 0 or when To lies before From. The subtraction is on ulong, so the out-of-order guard also protects against wrap-around. It stays a helper in the Output region rather than being duplicated in both getters. I keep ConnectedDuration tied to TerminatedTimestamp only and do not fall back to the transfer time. A transfer ends the client leg, but whether that should count as the end of the connection is a policy question I do not want to decide silently.

The units are whatever the caller passes as Timestamp. The object never interprets them, just as it never interprets TransferredTimestamp today. That is why the durations are raw ulong differences and why nothing is added to the message text. Formatting a duration inside the message would require knowing the tick size, which the state object does not know. It would also change messages that users already read, which the task rules out.

The messages themselves must come out unchanged. The new block only reads opUpdate locals and stored flags, and only writes the three new properties. It touches neither opMessage nor bReceive, nor any stored flag, nor the address fields. The existing comment that says the stored state is assigned after the message is chosen stays true.

Here is an outgoing example with these batches: started at Timestamp 1000, active at 1500, and active plus end at 4000. Today the outgoing chain gives "Dialing: ...", "Connected: ..." and "Terminated: ..." for the three calls. Afterwards only TransferredTimestamp is readable, and it is 0. With the change the messages are identical. StartedTimestamp becomes 1000 and ConnectedTimestamp becomes 1500. On the third call Active is already stored as true, so the connect time is not touched, and TerminatedTimestamp becomes 4000. SetupDuration reads 500 and ConnectedDuration reads 2500.

The masked case is a first batch carrying both the active and end flags at Timestamp 2000. Today it produces "Terminated: ..." and leaves no trace of the connect. With the change the message is the same, but ConnectedTimestamp and TerminatedTimestamp are both 2000 and ConnectedDuration is 0. That is the honest answer for a session that connected and ended in the same batch.

For an incoming example, take a first batch at 700 that carries only destination address tokens. Today it yields "Offering from '...' to '...'" and sets IncomingSignaled. Under the change StartedTimestamp becomes 700, even though no Started property was present. A later Active batch at 900 gives ConnectedTimestamp 900 and SetupDuration 200.

One edge I accept is a transition that really happens at Timestamp 0. Zero is also the "not recorded" sentinel, the same convention TransferredTimestamp already uses. So such a value is indistinguishable from absent, and the guard would let a later transition overwrite it. I keep the convention so all timestamp properties read the same way. The state object is per session and nothing resets these values, which matches how TransferredTimestamp and IncomingSignaled behave.

The summary comment on GetMessage becomes false once other timestamps are kept, so it has to say that start, connect and end are now recorded independently of the chosen message. The new properties get doc comments in the same wording style as TransferredTimestamp. They have public getters and private setters, matching DestinationAddress and TransferredTimestamp, so existing callers keep compiling and nothing outside can overwrite them.

Tests should pin down several behaviours: the three timestamps in the outgoing sequence above; that a combined active-and-end first batch records both; and that a reconnect after the active flag drops keeps the first ConnectedTimestamp while still emitting a second Connected message. They should also cover the incoming offer setting StartedTimestamp without a Started property, and the zero result of both durations when an endpoint is missing or the timestamps are out of order.

@@ -28,8 +28,9 @@
 				/// Builds the new state in locals, picks one message from the first state
 				/// transition found, then stores the new state. It returns an empty string when
 				/// nothing changed. The out flag reports whether the event counts as received.
-				/// Timestamp is only kept when a transfer completes. bSuppressFalse only affects
-				/// the property echo appended to a non-empty message.
+				/// Timestamp is kept when a transfer completes and, independently of the message
+				/// chosen, when the session first starts, connects and ends. bSuppressFalse only
+				/// affects the property echo appended to a non-empty message.
 				/// </summary>
 				public string GetMessage(string PropertyValue, char Separator, out bool bReceive, bool bSuppressFalse, ulong Timestamp)
 				{
@@ -421,6 +422,28 @@
 						{
 							opMessage = "Transferred to " + DestinationAddress;
 						}
+					}
+
+					// Record session timing. This runs after the message has been chosen but
+					// before the stored flags are overwritten, so each test still compares
+					// against the previous call. It does not depend on which message won the
+					// chain above, so a connect hidden behind a higher-priority transition in
+					// the same call is still timed. Each timestamp is taken once per session,
+					// because the event flags reset when a call omits them and would otherwise
+					// look like fresh transitions again.
+					if (StartedTimestamp == 0 && ((opUpdateStarted && !Started) || (!Outgoing && IncomingSignaled)))
+					{
+						// An incoming session counts as started once it has been announced,
+						// because the offer may arrive before any Started property.
+						StartedTimestamp = Timestamp;
+					}
+					if (ConnectedTimestamp == 0 && opUpdateActive && !Active)
+					{
+						ConnectedTimestamp = Timestamp;
+					}
+					if (TerminatedTimestamp == 0 && opUpdateEnd && !End)
+					{
+						TerminatedTimestamp = Timestamp;
 					}
 
 					// Update state.
@@ -576,6 +599,20 @@
 					return opMessage;
 				}
 
+				/// <summary>
+				/// Returns To minus From in the units of the Timestamp argument. It returns 0 when
+				/// either point has not been recorded yet or when To lies before From, so the
+				/// unsigned subtraction can never wrap.
+				/// </summary>
+				private static ulong Elapsed(ulong From, ulong To)
+				{
+					if (From == 0 || To == 0 || To < From)
+					{
+						return 0;
+					}
+					return To - From;
+				}
+
 				#endregion
 				#region "Properties."
 
@@ -589,6 +626,45 @@
 				/// and 0 before that.
 				/// </summary>
 				public ulong TransferredTimestamp { get; private set; }
+				/// <summary>
+				/// Holds the Timestamp argument from the call on which the session first started,
+				/// and 0 before that. An outgoing session starts with its first Started property,
+				/// an incoming one also when it is first announced as offering or connected.
+				/// </summary>
+				public ulong StartedTimestamp { get; private set; }
+				/// <summary>
+				/// Holds the Timestamp argument from the call that first saw the session become
+				/// active, and 0 before that. Later reconnects do not move it.
+				/// </summary>
+				public ulong ConnectedTimestamp { get; private set; }
+				/// <summary>
+				/// Holds the Timestamp argument from the call that first saw the session end, and
+				/// 0 before that.
+				/// </summary>
+				public ulong TerminatedTimestamp { get; private set; }
+				/// <summary>
+				/// Time from start to connect in the units of the Timestamp argument, or 0 when
+				/// either point is unknown or they are out of order.
+				/// </summary>
+				public ulong SetupDuration
+				{
+					get
+					{
+						return Elapsed(StartedTimestamp, ConnectedTimestamp);
+					}
+				}
+				/// <summary>
+				/// Time from connect to end in the units of the Timestamp argument, or 0 when
+				/// either point is unknown or they are out of order. A transfer alone does not end
+				/// it.
+				/// </summary>
+				public ulong ConnectedDuration
+				{
+					get
+					{
+						return Elapsed(ConnectedTimestamp, TerminatedTimestamp);
+					}
+				}
 				private string LocalAddress { get; set; }
 				private string LocalDialString { get; set; }
 				private string DestinationDialString { get; set; }
@@ -609,7 +685,8 @@
 				private bool Outgoing { get; set; }
 				/// <summary>
 				/// Set once an incoming session has been announced as connected or offering, and
-				/// never cleared here.
+				/// never cleared here. It also marks an incoming session as started for
+				/// StartedTimestamp.
 				/// </summary>
 				private bool IncomingSignaled { get; set; }
 				private string RemoteDestinationAddress { get; set; }
